The list of saved balance confirmation printouts can only be read when both ends of the print date range are filled in. If a caller leaves one end, or both, unset in the filters for ZwrocListeZW, the query fails on an impossible date instead of returning anything. Someone who wants every printout since a given day, or the whole history, has to make up a far-off date for the missing end.

An unset start or end should mean that this side of the range is open. Ranges with both dates given must work exactly as they do now, and code that already fills in or reads these filters must not need changing.

ZwrocListeZW hands dataWydrukuOd and dataWydrukuDo to POTWIERDZENIE_SALDA_WYNIKI as plain SqlParameter values. Both properties are ordinary DateTime, so a filter object on which one was never set carries 0001-01-01 there. SqlParameter infers the SQL type datetime from a DateTime value, and that type starts in 1753. The call therefore ends in an overflow exception on the client before the procedure gets to run. The two ids next to the dates have a way to be absent, because they are nullable and go through the Parameter helper. The dates have none.

The natural reading of an unset date is "no limit on this side", and it costs nothing in compatibility. An unset date gives only an exception today, so no working caller can depend on what happens in that case. I can give default(DateTime) this meaning without changing the result of any call that succeeds now.

The obvious alternative is to make both dates nullable, like the ids. Assignments would still compile, but any code that reads the properties as a DateTime, for instance to format the range, might stop compiling. The filter class is public, so I keep the property types and let the default value stand for "not set". That also suits an empty date field on a form, which probably arrives as the same minimum value.

The next question is what to send for an open end. Passing DBNull would be neat, but it only works if the procedure treats a NULL date as no limit. Its description here speaks of dates that are always sent, so it probably compares them directly, and a NULL comparison would quietly give an empty list. That is worse than the exception. Sending real dates from far outside the life of the data needs nothing new from the procedure, so the change stays on this side of the database.

For those dates I choose 1900-01-01 and 2079-01-01 instead of the extremes of SqlDateTime. Both fit date, datetime and smalldatetime alike, so the declared type of the procedure's parameters does not matter. The upper one also leaves room if the procedure adds a day to the end date to cover the whole day, which would overflow at 9999-12-31. I considered today's date for the open end, but midnight today could cut off printouts saved this morning, and the result would depend on the workstation clock.

Take a filter with dataWydrukuOd set to 2024-03-01 and dataWydrukuDo left alone. Today the second parameter is 0001-01-01 and the call throws. Afterwards the procedure receives 2024-03-01 and 2079-01-01. With neither date set it receives 1900-01-01 and 2079-01-01. With 2024-03-01 and 2024-03-31 it receives exactly those two values, as it does now.

Only the exact default counts as unset. An explicit date before 1900, or a start later than the end, goes through unchanged, since correcting what a caller deliberately asked for is a different matter. The substitution happens while the parameters are being built and does not write back into the filter object, so a caller can reuse it or show it and still see which end was left empty. The comments that say both dates are always sent need rewording: a value still goes to the procedure for each, but it is no longer always the caller's own.

A test should save printouts with a few different print dates and read them back through ZwrocListeZW. With only the start set, the later records should come back and the earlier ones should not; with only the end set, the reverse. With neither set, all of them should be there for the firm. A closed range should give the same records as before, and after the call the unset property should still equal default(DateTime). Whether a record dated exactly on a bound is included is decided by the procedure, so I would keep the test dates clear of the bounds.

@@ -2,8 +2,9 @@
  * Reads and records data for the balance confirmation report and supplies the fixed option lists
  * of its parameter form. Wykonaj runs RAP__POTWIERDZENIA_SALD_GR and splits its three result sets
  * into a RapPotwierdzenieSaldDane. ZapiszDrukowanie inserts rows of the same DTO type as the third
- * result set, and ZwrocListeZW reads saved printouts for a date range through
- * POTWIERDZENIE_SALDA_WYNIKI. PobierzNastepnyEAN and ZwrocMiasto are single-value lookups.
+ * result set, and ZwrocListeZW reads saved printouts through POTWIERDZENIE_SALDA_WYNIKI for a
+ * date range that may be open at either end. PobierzNastepnyEAN and ZwrocMiasto are single-value
+ * lookups.
  * ZwrocMiasto and ZwrocListeZW take the firm, and ZwrocMiasto also the MPZ, from the inherited
  * ParametryFK rather than from their arguments.
  */
@@ -21,14 +22,22 @@
 namespace obreRen.DAL.Raporty
 {
     /// <summary>
-    /// Filters for ZwrocListeZW. The two ids are nullable and go through the Parameter helper,
-    /// while both dates are always sent.
+    /// Filters for ZwrocListeZW. The two ids are nullable and go through the Parameter helper.
+    /// Either date may be left unset, which leaves that end of the print date range open.
     /// </summary>
     public class RapPotwierdzenieSaldZWParametry
     {
         public decimal? idMpz { get; set; }
         public decimal? idPozDrzewo { get; set; }
+
+        /// <summary>
+        /// Start of the print date range. The value default(DateTime) means no start limit.
+        /// </summary>
         public DateTime dataWydrukuOd { get; set; }
+
+        /// <summary>
+        /// End of the print date range. The value default(DateTime) means no end limit.
+        /// </summary>
         public DateTime dataWydrukuDo { get; set; }
     }
 
@@ -45,7 +54,20 @@
 
     public class RapPotwierdzenieSaldDAL : RaportyDAL
     {
+        // Bounds sent for an open end of the print date range. Both fit date, datetime and
+        // smalldatetime, and the later one leaves room for date arithmetic in the procedure.
+        private static readonly DateTime OtwartyPoczatekZakresu = new DateTime(1900, 1, 1);
+        private static readonly DateTime OtwartyKoniecZakresu = new DateTime(2079, 1, 1);
+
         public RapPotwierdzenieSaldDAL(ParametryFK parametry) : base(parametry) { }
+
+        /// <summary>
+        /// Returns the given date, or the bound of an open range when the date was left unset.
+        /// </summary>
+        private static DateTime DataLubGranica(DateTime data, DateTime granica)
+        {
+            return data == default(DateTime) ? granica : data;
+        }
 
         /// <summary>
         /// Each call draws a new number from the database sequence dbo.SeqKodEAN, so a value is
@@ -171,8 +193,9 @@
         }
 
         /// <summary>
-        /// Returns saved printout records for one date range. Both date bounds are always sent, and
-        /// the MPZ and tree-position ids may be null.
+        /// Returns saved printout records for one date range. A date left unset opens that end of
+        /// the range: the procedure still receives a value for it, but one far outside the data.
+        /// The MPZ and tree-position ids may be null. The argument itself is not changed.
         /// </summary>
         public List<RaportPotwierdzenieSaldWydrukDTO> ZwrocListeZW(RapPotwierdzenieSaldZWParametry parametryZW)
         {
@@ -180,8 +203,8 @@
             var cmd = db.StoredProc("POTWIERDZENIE_SALDA_WYNIKI",
                 Parameter("@P_ID_MPZ", parametryZW.idMpz),
                 new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
-                new SqlParameter("@P_DATA_WYDRUKU_OD", parametryZW.dataWydrukuOd),
-                new SqlParameter("@P_DATA_WYDRUKU_DO", parametryZW.dataWydrukuDo),
+                new SqlParameter("@P_DATA_WYDRUKU_OD", DataLubGranica(parametryZW.dataWydrukuOd, OtwartyPoczatekZakresu)),
+                new SqlParameter("@P_DATA_WYDRUKU_DO", DataLubGranica(parametryZW.dataWydrukuDo, OtwartyKoniecZakresu)),
                 Parameter("@P_ID_POZ_DRZEWO", parametryZW.idPozDrzewo)
             );
             return cmd.GetListEF<RaportPotwierdzenieSaldWydrukDTO>();
